Every subscriber to the event publisher receives every event the server sends. Code that cares about one kind of event has to check the type itself. It also has to keep its handler around so it can remove it again. Waiting for a particular reply, such as the next failed burning result, means writing that bookkeeping by hand each time.

The publisher should let a caller subscribe to one event type and end the subscription by disposing a handle. A caller should also be able to wait for the next event of a type that meets a condition. Existing subscribers must keep working unchanged.

The publisher today is a single shared instance with one field-like event, `Event_published`, typed as `Action<BaseEventArgs>`. `Publish` invokes it on the caller's thread, and a throwing handler stops the rest and surfaces to the caller. That is the whole subscription model. Every subscriber sees every record, from `BurningResponseEvent` to `DebugerEvent`, and decides for itself what to ignore. The console logger in the program wants exactly that. The test suite instead adds a responder with += and later takes it off with -=, so it has to hold the delegate in a variable and remember to remove it. Every consumer interested in one event type repeats the same type test and the same pairing of += with -=.

The root cause is that the publisher offers nothing between "everything" and "nothing". I want two additions on top of the existing event. The first is a typed subscription: `Subscribe<T>` takes an `Action<T>` with T constrained to `BaseEventArgs` and returns an `IDisposable` whose `Dispose` ends it. The second is `Next<T>`, which returns a task completing with the next published T that an optional condition accepts.

I build both on `Event_published` instead of keeping a separate registry. A typed subscription becomes an ordinary `Action<BaseEventArgs>` that tests `base_event is T` and forwards the cast value. That keeps `Publish` untouched, and typed handlers run in the same invocation list, in the order they were added, next to the handlers added with +=. The existing error rule then holds for them without new code. A dictionary keyed by `Type` would be the other obvious route, but it would need its own locking and its own ordering rules. It would also make `Publish` iterate two structures, changing the order between old and new subscribers. The compiler-generated add and remove on a field-like event are already thread-safe, so I get that for free.

Because the test is `is T`, a subscription also receives records derived from T. `Subscribe<BaseEventArgs>` therefore behaves like a plain += handler. Take a handler subscribed for `BurningResponseEvent`. Today, written as a += handler, it is called for `new BurningResponseEvent(true)` and for `new DebugerEvent("x")` alike and must reject the second itself. With `Subscribe<BurningResponseEvent>` it is called once, with `Success` true, and the `DebugerEvent` never reaches it. A null handler would otherwise only fail at the next publish of a T, far from its cause, so `Subscribe` throws `ArgumentNullException` at once.

The returned handle is a small private `Subscription` class holding the removal action. `Dispose` swaps that action out with `Interlocked.Exchange` and runs it only if it was still there. Disposing twice, or from two threads at once, therefore removes the handler exactly once. This matters because -= on a delegate removes the last matching occurrence. If the same filter could be removed twice, it would not fail loudly; it would just be gone already. The exchange makes the contract explicit. It needs `System.Threading`, and `Next` needs `System.Threading.Tasks` for `TaskCompletionSource`, so both usings come in.

`Next<T>` subscribes with a handler that skips events the condition rejects. It then calls `TrySetResult` and disposes its own subscription when that succeeds. The subtle case is a publish on another thread that lands between `Subscribe` returning and the local `subscription` being assigned. In that case the handler sees null and cannot dispose. So right after assignment I check `completion.Task.IsCompleted` and dispose there. Since `Dispose` is idempotent, the case where both sides dispose is harmless. `TrySetResult` rather than `SetResult` covers a second matching event arriving before removal takes effect, for example from a parallel publish. Unsubscribing from inside a handler while `Publish` is running is safe because the multicast invocation list is a snapshot. The remaining handlers of that publish still run. I create the completion source with `RunContinuationsAsynchronously` so that an awaiting caller does not resume synchronously inside `Publish`, on the publisher's thread and in the middle of its handler list.

An example for `Next`: with `Next<BurningResponseEvent>(burning_event => !burning_event.Success)` pending, publishing `new BurningResponseEvent(true)` leaves the task pending and the subscription in place. Publishing `new BurningResponseEvent(false, "msg")` then completes it with that record. The subscription is removed, so a later `new BurningResponseEvent(false)` is not seen. With no condition, the first `BurningResponseEvent` of any value completes it. A condition that throws is just another throwing handler. The exception goes to the caller of `Publish`, the task stays pending, and later handlers in that publish are skipped.

Nothing existing changes shape. `Instance`, `Event_published` and `Publish` keep their signatures and behaviour, and every current += and -= call still compiles and works. The records and the sealed `ToString` are untouched. Comments do need to follow. The file header now says subscribers can take one event type or wait for the next one. The `Publisher` summary describes the three ways in. `Event_published` gets a summary saying typed subscriptions are handlers on it too. The comment in `Publish` notes that its rule about throwing handlers also covers typed subscriptions and the conditions given to `Next`.

Tests should pin down several things:
- A typed subscription receives only its type and derived records.
- Disposing stops delivery, and disposing twice neither throws nor removes some other handler.
- Disposing from inside the handler during a publish still lets the later handlers of that publish run.
- `Next` ignores events rejected by the condition, completes with the first accepted one, and does not react to events published afterwards. Its subscription is gone once the task is complete.
- A throwing condition still reaches the `Publish` caller.

@@ -2,7 +2,8 @@
  * Defines the events the server sends to its client and a single publisher that passes each one to
  * the subscribers. Every event is a record derived from BaseEventArgs. Its ToString prints the
  * type name and each public property, writing collections as bracketed item lists. Publish calls
- * the subscribers directly on the caller's thread.
+ * the subscribers directly on the caller's thread. A subscriber either receives every event or
+ * subscribes to one event type only, and can also wait for the next event of a type.
  */
 using static GlobalVariables;
 using Server.API;
@@ -10,6 +11,8 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Server.Events
 {
@@ -39,7 +42,9 @@
     }
 
     /// <summary>
-    /// Hands every published event to the client subscribers
+    /// Hands every published event to the client subscribers. A handler added to Event_published
+    /// sees every event and filters by itself; Subscribe delivers only one event type and ends on
+    /// Dispose; Next completes with the next event of a type.
     /// </summary>
     public class Publisher
     {
@@ -49,13 +54,74 @@
         /// </summary>
         public static Publisher Instance { get; } = new Publisher();
 
+        /// <summary>
+        /// Receives every published event whatever its type. Typed subscriptions are handlers on
+        /// this event too, called in the order they were added.
+        /// </summary>
         public event Action<BaseEventArgs> Event_published;
 
         public void Publish(BaseEventArgs base_event)
         {
             // Does nothing without subscribers. A handler that throws stops the later handlers and
-            // passes the exception to the caller of Publish.
+            // passes the exception to the caller of Publish. This holds for typed subscriptions and
+            // for the conditions given to Next as well.
             Event_published?.Invoke(base_event);
+        }
+
+        /// <summary>
+        /// Calls the handler for every published event of type T, including records derived from
+        /// it, until the returned object is disposed. Disposing more than once does nothing.
+        /// </summary>
+        public IDisposable Subscribe<T>(Action<T> handler) where T : BaseEventArgs
+        {
+            if (handler == null)
+                throw new ArgumentNullException(nameof(handler));
+            Action<BaseEventArgs> filter = base_event =>
+            {
+                if (base_event is T typed_event)
+                    handler(typed_event);
+            };
+            Event_published += filter;
+            return new Subscription(() => Event_published -= filter);
+        }
+
+        /// <summary>
+        /// Completes with the next published event of type T that the condition accepts, or with
+        /// the first one of that type when no condition is given. The subscription ends as soon as
+        /// the task completes, so later events are not seen.
+        /// </summary>
+        public Task<T> Next<T>(Func<T, bool> condition = null) where T : BaseEventArgs
+        {
+            TaskCompletionSource<T> completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+            IDisposable subscription = null;
+            subscription = Subscribe<T>(typed_event =>
+            {
+                if (condition != null && !condition(typed_event))
+                    return;
+                if (completion.TrySetResult(typed_event))
+                    subscription?.Dispose();
+            });
+            // An event published on another thread before the assignment above completes the task
+            // without being able to dispose, so the subscription is ended here instead.
+            if (completion.Task.IsCompleted)
+                subscription.Dispose();
+            return completion.Task;
+        }
+
+        sealed class Subscription : IDisposable
+        {
+            Action unsubscribe;
+
+            public Subscription(Action unsubscribe)
+            {
+                this.unsubscribe = unsubscribe;
+            }
+
+            public void Dispose()
+            {
+                // Exchanged so that two threads disposing at once remove the handler only once
+                Interlocked.Exchange(ref unsubscribe, null)?.Invoke();
+            }
         }
     }
 
